The weapon choice shown when a new world is unlocked only works for exactly two weapons. If three are offered and two panels are wired, filling the popup fails before it opens, with the tutorial text and its button already gone, so the player is stuck. Wiring a third panel doesn't help, because choosing and cancelling assume a single left/right pair.

The choice should work for however many panels the scene provides: evenly spaced, unused ones hidden, and surplus weapons left out. One-weapon and two-weapon unlocks should look and behave as they do now.

The unlock popup is built around parallel arrays with one entry per slot, but the code treats them as a fixed pair. The comment on the arrays says so outright: SelectUnlockable and Cancel work only with slots 0 and 1. The list of weapons has no such limit, and OnContinueUnlockables accepts whatever length it finds. That mismatch is the thing to fix.

The worst result shows with three weapons and two wired slots. OnContinueUnlockables first hides the screen button and the tutorial text, then takes the else branch and loops up to weapons.Length. Slots 0 and 1 fill normally, and at i equal to 2 the read of unlockableTitles[2] runs past the array and throws. The line that activates selectUnlockablePopup comes after the loop, so it never runs. The player has neither the old button nor the popup, and no way forward from here.

Wiring a third panel in the scene only moves the fault. With three slots the filling loop succeeds, but SelectUnlockable(2) works out otherWeapon as 0, because anything other than 0 is taken to be slot 1. Slot 0 fades, slot 1 stays fully visible, and the chosen panel slides to x 0 beside or over it. Only select buttons 0 and 1 are hidden, so the third one can still be pressed during the animation.

Cancel has the same assumption in another form. Its target is -327.5 for slot 0 and 327.5 for everything else, so cancelling slot 2 sends it to the place that belongs to slot 1. It then brings back two buttons, whatever number was offered. So the count has to be respected in filling, choosing and cancelling together; repairing only the loop bound would stop the exception and leave a third slot broken.

I want one number that all the steps agree on: how many slots hold a weapon in this offer. I compute it in OnContinueUnlockables as the smaller of weapons.Length and unlockablePanels.Length and keep it in offeredSlots. Every slot below that number is shown and filled, and every slot at or above it is hidden. With three weapons and two panels, offeredSlots is 2, the first two weapons appear, and the popup opens. The third is left out, which is a loss, but a choice between two is far better than a dead end.

I considered cloning a panel at run time so that no weapon is ever left out. The slots make that awkward: title, border, image, placeholder, description and button are separate array entries rather than parts of one component, and the index passed to SelectUnlockable is probably set on each button in the scene. Finding all of that again on a clone would be fragile. Paging through the offer would need new buttons as well. Letting the scene decide how many slots exist matches how this class is already wired.

For the horizontal positions I keep the numbers Cancel already implies. Its two targets are 655 apart and centred on zero, so slot i sits at (i - (offeredSlots - 1) / 2) * 655. For two slots that gives (0 - 0.5) * 655 = -327.5 and (1 - 0.5) * 655 = 327.5, the same values as today. For three slots it gives -655, 0 and 655.

Three panels at that distance may be too wide for the screen, and I can't settle that from the code. I therefore make the distance a serialized field that defaults to 655. An existing scene picks up the default, and whoever wires a third panel can narrow the panels and the spacing together. Trying to scale the panels in code would mean guessing at their size, so I leave it alone.

The panels now get their x when the popup is filled instead of only after a cancel. This matters when three slots are wired but two weapons are offered: the two used panels should be centred as a pair, not left in the first two of three places. For a two-panel scene the starting positions are probably already at 327.5 either side, since that is where Cancel returns them, but it is worth checking in the scene. I change only x there and keep each panel's own y and z.

The single-weapon path keeps its separate branch. It still sets selectedWeapon to 0, centres the panel at y 28.5, shows the popup and starts SendUnlock straight away. Filling its slot and hiding the rest now happen in the shared step before the branch, so the title, description and icon code exists once. Its select buttons are hidden through the same helper that the choice uses, and that covers every wired slot rather than just the first two.

Choosing and cancelling are the same fade run in opposite directions, so one helper joins the border, texts and images of every slot except the chosen one to a sequence. It visits hidden slots too, which has no visible effect and avoids another condition. Each Join after the Append starts at the same moment as the panel's move, so the timing holds: 0.5 s of movement with a 0.25 s fade when choosing, 0.25 s with 0.125 s when cancelling. The confirm buttons still wait for the whole sequence, and so do the select buttons on the way back.

The middle of three slots is a case of its own. Its target is x 0 and it is already there, so it doesn't move, but the sequence still lasts its full 0.5 s and the confirm buttons appear at the usual moment. When an outer slot is chosen, it crosses the middle one while that one is fading. The overlap is short, though it deserves a look on screen once three panels exist.

An empty list isn't solved by this. There is nothing to choose, so the popup opens with every panel hidden, where today it opens with the panels unfilled; neither leads to a valid unlock. What the game should do when nothing is offered is a separate decision about the unlock itself, and I don't want to invent an answer here. Nothing else about the public methods changes: SelectUnlockable still takes the slot index, and the map tests that call it with "1" keep their meaning.

Tests should pin the counts and the geometry. Two weapons in two slots must rest at -327.5 and 327.5, and choosing 1 then cancelling must return slot 1 to 327.5 with both select buttons back. Three weapons in two slots must open the popup with the first two names and no exception. Three in three slots must fade both unchosen slots when 2 is chosen and put slot 2 back at 655 on cancel. Two weapons in three slots must hide the last panel and keep its select button off after a cancel, and a single weapon must still go straight to sending.

@@ -2,7 +2,7 @@
  * Runs three dark-overlay tutorials on the map screen: a prompt that leads to the map button, a
  * weapon unlock for a new world, and a two-page explanation of the strong-monster mark. The unlock
  * steps must run in order. StartUnlockables loads the offered weapon names into weapons, and
- * OnContinueUnlockables fills the panels. With two weapons, SelectUnlockable and Cancel move
+ * OnContinueUnlockables fills the panels. With several weapons, SelectUnlockable and Cancel move
  * between choosing and confirming, and SendUnlock posts the result. OnFinishUnlock clears the
  * overlay and has mapView show the monsters. A cancelled request replaces the scene with user
  * select.
@@ -37,8 +37,8 @@
         [SerializeField] private GameObject screenButton = null;
         [SerializeField] private GameObject selectUnlockablePopup = null;
         /// <summary>
-        /// Parallel arrays indexed by slot 0 or 1, and slot i shows weapons[i]; SelectUnlockable
-        /// and Cancel work only with these two slots.
+        /// Parallel arrays with one entry per slot, all of the same length, and slot i shows
+        /// weapons[i]. The number of slots wired here is the most weapons that can be offered.
         /// </summary>
         [SerializeField] private Transform[] unlockablePanels = null;
         [SerializeField] private Image[] unlockableTitleBorders = null;
@@ -47,6 +47,11 @@
         [SerializeField] private Image[] unlockableImagePlaceholders = null;
         [SerializeField] private Text[] unlockableDescriptions = null;
         [SerializeField] private GameObject[] unlockableSelectButtons = null;
+        /// <summary>
+        /// Distance in local x between the centres of two neighbouring panels while the player is
+        /// choosing.
+        /// </summary>
+        [SerializeField] private float unlockablePanelSpacing = 655f;
         [SerializeField] private GameObject confirmButtons = null;
 
         [SerializeField] private GameObject confetti = null;
@@ -75,6 +80,11 @@
         /// is offered.
         /// </summary>
         private int selectedWeapon;
+        /// <summary>
+        /// Number of slots that hold a weapon in the current offer, set by OnContinueUnlockables.
+        /// It is never more than the number of wired panels.
+        /// </summary>
+        private int offeredSlots;
         private string[] weapons;
         /// <summary>
         /// World id kept from StartUnlockables and sent with the weapon in SendUnlock.
@@ -148,38 +158,38 @@
         {
             screenButton.SetActive(false);
             selectUnlockableTutorial.SetActive(false);
-            // With a single weapon there is no choice. Slot 0 is centred at y 28.5, slot 1 and
-            // both select buttons are hidden, and SendUnlock starts at once with selectedWeapon 0.
+            // Weapons beyond the last wired slot are left out, and slots without a weapon are
+            // hidden.
+            offeredSlots = Mathf.Min(weapons.Length, unlockablePanels.Length);
+            for (int i = 0; i < unlockablePanels.Length; i++)
+            {
+                bool offered = i < offeredSlots;
+                unlockablePanels[i].gameObject.SetActive(offered);
+                if (offered)
+                    FillSlot(i);
+            }
+
+            // With a single weapon there is no choice. Slot 0 is centred at y 28.5, all select
+            // buttons are hidden, and SendUnlock starts at once with selectedWeapon 0.
             if(weapons.Length == 1)
             {
                 selectedWeapon = 0;
-                string weapon = weapons[0];
-                unlockableTitles[0].text = LocalizationManager.GetTranslation(weapon);
-                unlockableDescriptions[0].text = LocalizationManager.GetTranslation(weapon + "Description");
-                // The icon path is built from the name, so a weapon named Sword loads
-                // Boss/Player/Weapons/Sword_lv1_icon from Resources.
-                unlockableImages[0].sprite = Resources.Load<Sprite>("Boss/Player/Weapons/" + weapon + "_lv1_icon");
-
-                unlockableSelectButtons[0].SetActive(false);
-                unlockableSelectButtons[1].SetActive(false);
-
+                ShowSelectButtons(false);
                 unlockablePanels[0].localPosition = new Vector3(0, 28.5f, 0);
-                unlockablePanels[1].gameObject.SetActive(false);
-
                 selectUnlockablePopup.SetActive(true);
                 StartCoroutine(SendUnlock());
             }
             else
             {
-                // Fills one slot per name and leaves the select buttons as they are, so the player
-                // picks through SelectUnlockable.
-                for (int i = 0; i < weapons.Length; i++)
+                // Spreads the used panels evenly around the centre, so the player picks through
+                // SelectUnlockable.
+                for (int i = 0; i < offeredSlots; i++)
                 {
-                    string weapon = weapons[i];
-                    unlockableTitles[i].text = LocalizationManager.GetTranslation(weapon);
-                    unlockableDescriptions[i].text = LocalizationManager.GetTranslation(weapon + "Description");
-                    unlockableImages[i].sprite = Resources.Load<Sprite>("Boss/Player/Weapons/" + weapon + "_lv1_icon");
+                    Vector3 position = unlockablePanels[i].localPosition;
+                    position.x = GetSlotX(i);
+                    unlockablePanels[i].localPosition = position;
                 }
+                ShowSelectButtons(true);
                 selectUnlockablePopup.SetActive(true);
             }
         }
@@ -187,27 +197,18 @@
         public void SelectUnlockable(int num)
         {
             selectedWeapon = num;
-            // The other slot is always the opposite one: choosing 1 fades slot 0, and choosing 0
-            // fades slot 1.
-            int otherWeapon = (num == 0) ? 1 : 0;
             Color transparent = new Color(1, 1, 1, 0);
             float time = 0.25f;
             // The select buttons are hidden before the sequence starts. The chosen panel moves to
-            // x 0 over 0.5 s while the other slot's border, texts and images fade to alpha 0 in
-            // 0.25 s. The confirm buttons appear only when the whole sequence completes.
+            // x 0 over 0.5 s while every other slot fades to alpha 0 in 0.25 s. The confirm
+            // buttons appear only when the whole sequence completes.
+            ShowSelectButtons(false);
             Sequence seq = DOTween.Sequence();
-            unlockableSelectButtons[0].SetActive(false);
-            unlockableSelectButtons[1].SetActive(false);
-            seq
-                .Append(unlockablePanels[selectedWeapon].DOLocalMoveX(0, time * 2))
-                .Join(unlockableTitleBorders[otherWeapon].DOColor(transparent, time))
-                .Join(unlockableTitles[otherWeapon].DOColor(transparent, time))
-                .Join(unlockableDescriptions[otherWeapon].DOColor(transparent, time))
-                .Join(unlockableImagePlaceholders[otherWeapon].DOColor(transparent, time))
-                .Join(unlockableImages[otherWeapon].DOColor(transparent, time))
-                .OnComplete(() => {
-                    confirmButtons.SetActive(true);
-                });
+            seq.Append(unlockablePanels[selectedWeapon].DOLocalMoveX(0, time * 2));
+            FadeOtherSlots(seq, transparent, time);
+            seq.OnComplete(() => {
+                confirmButtons.SetActive(true);
+            });
         }
 
         public void Confirm()
@@ -267,28 +268,71 @@
         }
 
         /// <summary>
-        /// Reverses SelectUnlockable at twice the speed. Slot 0 returns to x -327.5 and slot 1 to x
-        /// 327.5 in 0.25 s, while the other slot fades back to white in 0.125 s. The select buttons
-        /// come back when the sequence completes.
+        /// Reverses SelectUnlockable at twice the speed. The chosen panel returns to its place in
+        /// the row in 0.25 s, while every other slot fades back to white in 0.125 s. The select
+        /// buttons come back when the sequence completes.
         /// </summary>
         public void Cancel()
         {
             confirmButtons.SetActive(false);
             Color opaque = Color.white;
             float time = 0.125f;
-            int otherWeapon = (selectedWeapon == 0) ? 1 : 0;
             Sequence seq = DOTween.Sequence();
-            seq
-                .Append(unlockablePanels[selectedWeapon].DOLocalMoveX((selectedWeapon == 0) ? -327.5f : 327.5f, time * 2))
-                .Join(unlockableTitleBorders[otherWeapon].DOColor(opaque, time))
-                .Join(unlockableTitles[otherWeapon].DOColor(opaque, time))
-                .Join(unlockableDescriptions[otherWeapon].DOColor(opaque, time))
-                .Join(unlockableImagePlaceholders[otherWeapon].DOColor(opaque, time))
-                .Join(unlockableImages[otherWeapon].DOColor(opaque, time))
-                .OnComplete(() => {
-                    unlockableSelectButtons[0].SetActive(true);
-                    unlockableSelectButtons[1].SetActive(true);
-                });
+            seq.Append(unlockablePanels[selectedWeapon].DOLocalMoveX(GetSlotX(selectedWeapon), time * 2));
+            FadeOtherSlots(seq, opaque, time);
+            seq.OnComplete(() => {
+                ShowSelectButtons(true);
+            });
+        }
+
+        /// <summary>
+        /// Puts the translated name, the description and the icon of weapons[slot] into the slot.
+        /// </summary>
+        private void FillSlot(int slot)
+        {
+            string weapon = weapons[slot];
+            unlockableTitles[slot].text = LocalizationManager.GetTranslation(weapon);
+            unlockableDescriptions[slot].text = LocalizationManager.GetTranslation(weapon + "Description");
+            // The icon path is built from the name, so a weapon named Sword loads
+            // Boss/Player/Weapons/Sword_lv1_icon from Resources.
+            unlockableImages[slot].sprite = Resources.Load<Sprite>("Boss/Player/Weapons/" + weapon + "_lv1_icon");
+        }
+
+        /// <summary>
+        /// Local x of a slot in a row centred on 0. With two offered slots and a spacing of 655
+        /// this is -327.5 and 327.5.
+        /// </summary>
+        private float GetSlotX(int slot)
+        {
+            return (slot - (offeredSlots - 1) / 2f) * unlockablePanelSpacing;
+        }
+
+        /// <summary>
+        /// Shows or hides the select buttons. Buttons of slots without a weapon always stay hidden.
+        /// </summary>
+        private void ShowSelectButtons(bool visible)
+        {
+            for (int i = 0; i < unlockableSelectButtons.Length; i++)
+                unlockableSelectButtons[i].SetActive(visible && i < offeredSlots);
+        }
+
+        /// <summary>
+        /// Joins a colour fade of every slot except the chosen one to the last tween appended to
+        /// the sequence.
+        /// </summary>
+        private void FadeOtherSlots(Sequence seq, Color target, float time)
+        {
+            for (int i = 0; i < unlockablePanels.Length; i++)
+            {
+                if (i == selectedWeapon)
+                    continue;
+                seq
+                    .Join(unlockableTitleBorders[i].DOColor(target, time))
+                    .Join(unlockableTitles[i].DOColor(target, time))
+                    .Join(unlockableDescriptions[i].DOColor(target, time))
+                    .Join(unlockableImagePlaceholders[i].DOColor(target, time))
+                    .Join(unlockableImages[i].DOColor(target, time));
+            }
         }
 
         public IEnumerator ShowStrongTutorial()
